When the embedded parrot bundle and the prefab lists in ParrotAssets drift apart, the only signal is the first failed LoadPrefab call during registration. That reports one missing name at a time. I want a way to check every expected prefab against the bundle up front. It should return or report the full set of missing names, so a bad bundle can be fixed in one pass.

Today the loader only learns about a missing prefab one name at a time. LoadPrefab asks the bundle for a GameObject. If it gets null, it throws an InvalidOperationException whose text lists bundle paths that contain the requested name as a case-insensitive substring. ParrotRegistry walks ParrotAssets.BackendPrefabs and calls LoadPrefab for each, so the first gap aborts the loop. Every later gap stays hidden until that one is fixed. RegisteredPrefabs goes through Jotunn with the bundle directly, so a mismatch there surfaces in a different place again.

Take a bundle that lacks both "PR_SFX_Chirp" and "PR_Parrot1_Rag". The loop succeeds for "PR_SFX_Squawk", then throws "Parrots prefab 'PR_SFX_Chirp' was not found in 'mar_parrots'. Matching assets: " with an empty match list. "PR_Parrot1_Rag" is never checked. What I want instead is one call that returns both names in manifest order, plus a second call that throws with a single message. That message would read "Parrots bundle 'mar_parrots' is missing prefabs: PR_SFX_Chirp, PR_Parrot1_Rag".

The check reuses exactly what LoadPrefab does: `bundle.LoadAsset<GameObject>(name) == null`. A prefab counts as present under the same rule that registration later applies, and an asset with the right name but the wrong type is reported as missing. I considered AssetBundle.Contains, but it ignores the type and could pass a name that LoadPrefab would still reject. I also don't want to fold this into LogBundleInventory. That method only runs with debug logs on and never fails over a missing prefab, whereas this is meant to be callable as a hard gate. So there are two methods. One returns the missing list, for tests or soft reporting. The other wraps it and throws InvalidOperationException, matching the rest of the loader's error style. Both go through LoadBundle first, so a missing resource or a Unity load failure still throws its existing message before any prefab is looked at.

To have one place that knows "every prefab the mod expects", ParrotAssets gets a read-only sequence that concatenates RegisteredPrefabs and BackendPrefabs in that order. It is an expression-bodied property, so it is evaluated at call time after both static arrays are initialised. It reads the live arrays rather than a snapshot. The existing arrays and constants keep their names and contents, so ParrotRegistry and the tests that read them compile unchanged. The file header describes which methods call LoadBundle and who reads the name lists, so it needs updating to mention the new checks. Nothing else in LoadBundle, LoadPrefab or LoadAsset changes behaviour.

A test should pin down three things. A bundle containing every name yields an empty list and ValidatePrefabs returns without throwing. A bundle missing two names yields exactly those two, in manifest order. The thrown message lists them comma-separated after the bundle name. Since this needs a real AssetBundle, it probably belongs with whatever in-game or integration checks exist rather than the pure name tests.

@@ -1,9 +1,10 @@
 /*
  * Reads an AssetBundle embedded as a manifest resource in the executing assembly and caches it
- * after the first successful load. LoadPrefab, LoadAsset and LogBundleInventory each call
- * LoadBundle first, so any of them may be called first. Failures throw InvalidOperationException
- * with text listing what was found instead. ParrotAssets supplies the resource and bundle names
- * used here, plus the prefab name lists read by other code.
+ * after the first successful load. LoadPrefab, LoadAsset, FindMissingPrefabs, ValidatePrefabs and
+ * LogBundleInventory each call LoadBundle first, so any of them may be called first. Failures
+ * throw InvalidOperationException with text listing what was found or missing instead.
+ * ParrotAssets supplies the resource and bundle names used here, plus the prefab name lists that
+ * FindMissingPrefabs checks and other code reads.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,40 @@
         }
 
         /// <summary>
+        /// Check every prefab named in ParrotAssets against the bundle and return the names that
+        /// are missing or are not GameObjects, in manifest order. Empty when all are present.
+        /// </summary>
+        public List<string> FindMissingPrefabs()
+        {
+            AssetBundle bundle = LoadBundle();
+            List<string> missing = new List<string>();
+            foreach (string prefabName in ParrotAssets.AllPrefabs)
+            {
+                if (bundle.LoadAsset<GameObject>(prefabName) == null)
+                {
+                    missing.Add(prefabName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throw if any prefab named in ParrotAssets is missing from the bundle, listing all of
+        /// them at once
+        /// </summary>
+        public void ValidatePrefabs()
+        {
+            List<string> missing = FindMissingPrefabs();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Parrots bundle '" + ParrotAssets.BundleName + "' is missing prefabs: "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Load a custom asset (texture, mesh, etc) from the bundle
         /// </summary>
         public T LoadAsset<T>(string assetName) where T : UnityEngine.Object
@@ -177,5 +212,10 @@
             "PR_SFX_Whistle",
             "PR_Parrot1_Rag"
         };
+
+        /// <summary>
+        /// Every prefab name expected in the bundle: RegisteredPrefabs followed by BackendPrefabs
+        /// </summary>
+        public static IEnumerable<string> AllPrefabs => RegisteredPrefabs.Concat(BackendPrefabs);
     }
 }
